In the Scheduler, the handlers for the context menu's close and closing events each carry their own copy of the steps that turn the raw event detail into its typed form and store it back on the event. The copies can drift apart unnoticed. Keep that conversion in one place for these two handlers, with subscribers and callbacks receiving exactly what they receive today.

Both context menu handlers do the same thing once they know the event has a "detail" entry. They serialize `e["detail"]` back to JSON text with System.Text.Json, let Newtonsoft.Json bind that text to a detail class, and store the result under "Detail". Only the class differs: `SchedulerContextMenuCloseEventDetail` in one, `SchedulerContextMenuClosingEventDetail` in the other. The reason for the detour through text is explained twice in slightly different words, and only the close handler says why the typed value is stored beside the raw one. A change to the conversion has to be made twice, and nothing flags a copy that was missed.

The varying part is a type, so a private generic method taking the event and returning the typed detail fits. I call it `AddTypedDetail`, because it writes to the event as well as returning a value, and a name that only suggested reading would hide that. It can be static, since it works on nothing but the event it is given. The full explanation moves there, and each handler keeps a single line that names its detail class.

I considered going further and folding the whole handler into one routine that also raises the .NET event and invokes the callback. That would mean passing in a delegate to raise the event and the callback itself, and the order in which subscribers and the callback run would become harder to see. The `ContainsKey("detail")` check also stays in the handlers, because it decides whether the .NET event is raised at all, not just whether a conversion happens. The other menu handlers probably could use the same method, but I keep this step to the context menu pair.

For a payload of `{"detail":{"a":1}}`, the present lines produce the text `{"a":1}`, bind it to the handler's detail class and store that object under "Detail", leaving "detail" untouched. The new lines do the same and hand the same object back to the handler. For `{"detail":null}`, the key is present, so the check passes; the text is `null`, the bound detail is null, and "Detail" holds null. That is equally so before and after, and I deliberately add no special handling for it. For `{}`, the check fails, the conversion is never reached and no "Detail" entry appears. Text that cannot be bound still throws at the same point, before "Detail" is written and before any subscriber is told.

A test should call each of the two handlers with a populated detail and check that the callback's event holds both "detail" and "Detail", the latter being of the class that belongs to that handler. Mixing up the two type arguments is the one new mistake this shape invites, although the declared type of the local variable should already make the compiler reject it. A second case with no "detail" entry should confirm that "Detail" is absent and the .NET event stays silent. The handler names and signatures stay as they are, so nothing on the browser side or in consuming pages has to change.

@@ -22,6 +22,26 @@
 	public partial class Scheduler : BaseComponent, ISchedulerProperties
 	{
 		/// <summary>
+		/// Binds the raw "detail" entry of an event to its typed detail class and stores the result under "Detail".
+		/// </summary>
+		/// <param name="e">Event dictionary that holds a "detail" entry.</param>
+		/// <returns>The typed detail.</returns>
+		private static TDetail AddTypedDetail<TDetail>(Event e)
+		{
+			// The detail arrives as a System.Text.Json value inside the event dictionary.
+			// Serializing it back to JSON text lets Newtonsoft.Json bind that text to the typed
+			// detail class.
+			string json = System.Text.Json.JsonSerializer.Serialize(e["detail"]);
+			TDetail detail = Newtonsoft.Json.JsonConvert.DeserializeObject<TDetail>(json);
+
+			// The typed detail is stored next to the raw "detail" entry, so the callback can read
+			// either form.
+			e["Detail"] = detail;
+
+			return detail;
+		}
+
+		/// <summary>
 		/// ContextMenuClose event handler
 		/// </summary>
 		/// <param name="args">Event arguments.</param>
@@ -34,14 +54,7 @@
 
 			if (e.ContainsKey("detail"))
 			{
-				// The detail arrives as a System.Text.Json value inside the event dictionary.
-				// Serializing it back to JSON text lets Newtonsoft.Json bind that text to the
-				// typed detail class.
-				SchedulerContextMenuCloseEventDetail detail = Newtonsoft.Json.JsonConvert.DeserializeObject<SchedulerContextMenuCloseEventDetail>(System.Text.Json.JsonSerializer.Serialize(e["detail"]));
-
-				// The typed detail is stored under "Detail" next to the raw "detail" entry, so the
-				// callback can read either form.
-				e["Detail"] = detail;
+				SchedulerContextMenuCloseEventDetail detail = AddTypedDetail<SchedulerContextMenuCloseEventDetail>(e);
 
 				// The .NET event is raised before the callback runs, and only when the payload has
 				// a "detail" entry. Without it, only OnContextMenuClose fires.
@@ -88,11 +101,7 @@
 
 			if (e.ContainsKey("detail"))
 			{
-				// The detail JSON is converted through text so Newtonsoft.Json can bind it to the
-				// closing detail type.
-				SchedulerContextMenuClosingEventDetail detail = Newtonsoft.Json.JsonConvert.DeserializeObject<SchedulerContextMenuClosingEventDetail>(System.Text.Json.JsonSerializer.Serialize(e["detail"]));
-
-				e["Detail"] = detail;
+				SchedulerContextMenuClosingEventDetail detail = AddTypedDetail<SchedulerContextMenuClosingEventDetail>(e);
 
 				// Subscribers run before OnContextMenuClosing, and only when "detail" was present.
 				if (this.ContextMenuClosing != null)
